The review tests spell out the same steps and values several times over. The counting of a product in the standard search is an inline loop. The stock ids 1001 and 1005 and the Paralen and Ibalgin row texts are repeated as literals. Tapping Odoslať and opening, filling and clearing the filter are typed out each time. Several checks also match only a price suffix such as "2.79€  | 8", so they could pass on the wrong row. The tests should state each of these once and check whole review rows. No existing check may be lost.

The three tests in this class drive the review of the open count through the app and check both the screen text and the server store. Reading them side by side, the same knowledge appears in several places. Stock ids 1001 and 1005 are typed as bare numbers in the server setup, in the open-count lookups and in the stock assertions. The Paralen and Ibalgin review rows are written out in full once, in the first test, and elsewhere only as fragments: "row: Paralen 500 mg", "row: Ibalgin Rapid 400 mg", or just the tail "2.79€  | 8" and "2.79€  | 5".

The tail fragments are the weakest part. The check Assert.Contains("2.79€  | 8", ...) after leaving the detail with button 5 says that some row on the page ends with that price and an 8. It does not say which row. Any product priced 2.79€ with a count of 8 would satisfy it. A mix-up that saved 8 onto a different line but rendered it next to a 2.79€ price would also satisfy it. The full Paralen row, with its code 56214PAR500, lot PA2301 and expiry 05/26, already stands in the second assertion of the first test. So the stronger form costs nothing. I want a single constant for each product's row up to the quantity, ParalenRow and IbalginRow, and each check appends the expected count. Take the save of 8 as an example. Today the assertion accepts any page containing "2.79€  | 8". With the change it needs "row: Paralen 500 mg | 56214PAR500 | tbl 24x500 mg | PA2301 | 05/26 | 2.79€  | 8". The row assertions that already name the product get the quantity added in the same way. In the filter test, "row: Ibalgin Rapid 400 mg" becomes IbalginRow + "4", which also pins the count that the server wrote.

I keep the negative checks as they stand. Assert.DoesNotContain("row: Paralen 500 mg", filtered) is stronger with the short prefix than it would be with the full row. A longer forbidden string is easier to avoid, so swapping in ParalenRow there would loosen the test. That line stays literal.

The stock ids become two constants, ParalenStock and IbalginStock. OpenReviewOfServerCount uses them when it saves the two count lines, and the FindStock assertions use them too. The comments "Stock 1001 held 12 before" and "leaves stock 1001 at 12" remain true, because the constant is 1001. I leave them alone rather than rewrite prose that is still correct.

The lookup OpenCount(app).Items.Single(i => i.Row.StockId == 1001).InStock appears twice, wrapped in Assert.Equal with 8m and 5m. I fold it into AssertCounted(app, stockId, expected), which performs exactly the same Assert.Equal. Making it an assertion helper rather than a value helper means I do not have to name the type of InStock. It only has to compare equal to a decimal literal, as it does today. The Single call still fails if the line is missing or duplicated, so that implicit check is kept.

The first test counts two products with a foreach over a tuple array, and a comment describes each step. A loop over two items with positional tuple names is harder to read than two calls. A CountProduct(app, search, row, count) helper runs the same five commands in the same order: type the search into entry1, press Return on entry1, tap the row button, type the count into borderEntry1, and leave with button 5. The comment moves into the helper's summary. The two calls keep the same arguments, ("Para", "button 3", "7") and ("Ibal", "button 5", "4"), so the app sees the same command sequence as before.

Sending starts the same way in both places. The first test taps Odoslať and asserts the first question, "Prajete si odoslať údaje o inventúre do MCP?". The third test taps Odoslať twice and never checks that the question appeared. It goes straight to answering. If the tap failed to raise the question, the answer Nie would hit whatever is on screen, and the test might still pass on "page: ReviewDosagePage", because that is where it already was. A StartSending helper that taps and asserts the question closes that gap and removes the repeated tap. The third test gains two checks, and the first test keeps its one.

The filter in the second test is driven by hand twice: tap button 3, type "Časť Ib", then type "Časť" to clear. I add FilterRows(app, name), which taps button 3 and types the filter, and ClearFilter(app), which types the bare "Časť" command. I considered one helper that filters and clears in a single call. The first round asserts on the filtered page between the two steps, though, so two small helpers fit both rounds. The second round used to type the filter and ignore the result. Now that FilterRows returns the page, I also assert there that Paralen is hidden after the reload. This tightens the claim in the comment that the reloaded list still filters.

Button 3 has two meanings in this file. On ReviewDosagePage it opens the filter. On ReviewDosageItemDetailPage it takes one away from the count. FilterRows is used only from the review page. The stepping in the first test keeps its literal "tap button 3" inside the detail, with its own comment. This is also why I do not give button 3 a general name.

In the first test, the assertion after leaving the detail with button 5 currently looks only at Paralen. I keep the page in a local and check both rows: Paralen at 8 and Ibalgin still at 4. That confirms the save of one line does not disturb the other on screen. The server-side AssertCounted for Paralen follows unchanged in meaning.

The third test's block of two Odoslať rounds also holds Assert.Equal(2, OpenCount(app).Items.Count) and the stock check. I keep the count check as it is and only switch the stock id to its constant. The answers Nie, Áno and Nie and their assertions on "page: ReviewDosagePage" and "Niektoré položky tu ostanú." stay in order.

What these tests should pin down after the change is the same as before, only more exactly. The counted rows show full product details with the right quantity. Editing by stepping and by typing updates both the row and the server's open count. Filtering hides the other product and clearing brings both back with the saved count. Two Áno answers close the count into stock as a set, not a sum, while Nie at either question leaves both lines open. Every existing assertion survives, either unchanged or replaced by a strictly stronger one. The helpers are private statics in the test class, so nothing outside it depends on their names, and the public test method names stay the same.

@@ -20,13 +20,48 @@
 
         static Dosage OpenCount(RunningApp app) => app.Server.Store.OpenDosage(OwnDevice(app));
 
+        /// <summary>Stock lines of Paralen 500 mg (lot PA2301) and Ibalgin Rapid 400 mg (lot IR2402).</summary>
+        const int ParalenStock = 1001, IbalginStock = 1005;
+
+        /// <summary>Review rows of the two products up to the counted quantity, which the caller appends.</summary>
+        const string ParalenRow = "row: Paralen 500 mg | 56214PAR500 | tbl 24x500 mg | PA2301 | 05/26 | 2.79€  | ";
+        const string IbalginRow = "row: Ibalgin Rapid 400 mg | 33190IBR400 | cps mol 24x400 mg | IR2402 | 01/27 | 5.89€  | ";
+
+        /// <summary>Asserts the quantity that the server's open count holds for the given stock line.</summary>
+        static void AssertCounted(RunningApp app, int stockId, decimal expected) =>
+            Assert.Equal(expected, OpenCount(app).Items.Single(i => i.Row.StockId == stockId).InStock);
+
+        /// <summary>Searches the standard search for a product, picks its row button, types the count and leaves with button 5, which saves it.</summary>
+        static void CountProduct(RunningApp app, string search, string row, string count)
+        {
+            app.Run("type entry1 " + search);
+            app.Run("enter entry1");
+            app.Run("tap " + row);
+            app.Run("type borderEntry1 " + count);
+            app.Run("tap button 5");
+        }
+
+        /// <summary>Taps Odoslať on the review and checks that the first question is asked.</summary>
+        static void StartSending(RunningApp app) =>
+            Assert.Contains("Prajete si odoslať údaje o inventúre do MCP?", app.Run("tap Odoslať"));
+
+        /// <summary>Opens the review's filter with button 3 and filters the rows by name (Časť).</summary>
+        static string FilterRows(RunningApp app, string name)
+        {
+            app.Run("tap button 3");
+            return app.Run("type Časť " + name);
+        }
+
+        /// <summary>Empties the filter, so all rows show again.</summary>
+        static string ClearFilter(RunningApp app) => app.Run("type Časť");
+
         /// <summary>Logs in, gives this device an open count of Paralen PA2301 (7) and Ibalgin Rapid (4) and opens the review.</summary>
         static string OpenReviewOfServerCount(RunningApp app)
         {
             app.Login(RunningApp.StandardLogin);
             lock (app.Server.Store)
             {
-                app.Server.Store.SaveCounts(OwnDevice(app), new[] { new CountLine { StockId = 1001, InStock = 7 }, new CountLine { StockId = 1005, InStock = 4 } });
+                app.Server.Store.SaveCounts(OwnDevice(app), new[] { new CountLine { StockId = ParalenStock, InStock = 7 }, new CountLine { StockId = IbalginStock, InStock = 4 } });
             }
             app.Run("tap Inventúra");
             return app.Run("tap Materiál bol už zaevidovaný");
@@ -39,22 +74,14 @@
             app.Server.Store.Products[0].Producer = "Zentiva & Co";
             app.Login(RunningApp.StandardLogin);
             app.Run("tap Inventúra");
-            // For each product: search, pick its row button, type the count and leave with button
-            // 5, which saves it.
-            foreach (var (search, row, count) in new[] { ("Para", "button 3", "7"), ("Ibal", "button 5", "4") })
-            {
-                app.Run("type entry1 " + search);
-                app.Run("enter entry1");
-                app.Run("tap " + row);
-                app.Run("type borderEntry1 " + count);
-                app.Run("tap button 5");
-            }
+            CountProduct(app, "Para", "button 3", "7");
+            CountProduct(app, "Ibal", "button 5", "4");
 
             string review = app.Run("tap Materiál bol už zaevidovaný");
             Assert.Contains("page: ReviewDosagePage", review);
             // Row fields: name, code, package, lot, expiry, price in € and the counted quantity.
-            Assert.Contains("row: Paralen 500 mg | 56214PAR500 | tbl 24x500 mg | PA2301 | 05/26 | 2.79€  | 7", review);
-            Assert.Contains("row: Ibalgin Rapid 400 mg | 33190IBR400 | cps mol 24x400 mg | IR2402 | 01/27 | 5.89€  | 4", review);
+            Assert.Contains(ParalenRow + "7", review);
+            Assert.Contains(IbalginRow + "4", review);
 
             string detail = app.Run("tap Paralen 500 mg");
             Assert.Contains("page: ReviewDosageItemDetailPage", detail);
@@ -67,10 +94,12 @@
             Assert.Contains("entry: [entry 1] 8", app.Run("tap button 3"));
             // Leaving with button 5 saves 8, shown both in the review row and in the server's open
             // count.
-            Assert.Contains("2.79€  | 8", app.Run("tap button 5"));
-            Assert.Equal(8m, OpenCount(app).Items.Single(i => i.Row.StockId == 1001).InStock);
+            string saved = app.Run("tap button 5");
+            Assert.Contains(ParalenRow + "8", saved);
+            Assert.Contains(IbalginRow + "4", saved);
+            AssertCounted(app, ParalenStock, 8m);
 
-            Assert.Contains("Prajete si odoslať údaje o inventúre do MCP?", app.Run("tap Odoslať"));
+            StartSending(app);
             app.Run("answer Áno");
             // The second Áno answers the second question; only then is the count closed.
             string search2 = app.Run("answer Áno");
@@ -79,8 +108,8 @@
             Assert.Null(OpenCount(app));
             // Stock 1001 held 12 before, so closing sets it to the counted 8 rather than adding to
             // it.
-            Assert.Equal(8m, app.Server.Store.FindStock(1001).Quantity);
-            Assert.Equal(4m, app.Server.Store.FindStock(1005).Quantity);
+            Assert.Equal(8m, app.Server.Store.FindStock(ParalenStock).Quantity);
+            Assert.Equal(4m, app.Server.Store.FindStock(IbalginStock).Quantity);
         }
 
         [Fact]
@@ -89,26 +118,25 @@
             using var app = RunningApp.Start();
             OpenReviewOfServerCount(app);
 
-            app.Run("tap button 3");
             // Časť filters the rows by name; an empty filter shows all again.
-            string filtered = app.Run("type Časť Ib");
-            Assert.Contains("row: Ibalgin Rapid 400 mg", filtered);
+            string filtered = FilterRows(app, "Ib");
+            Assert.Contains(IbalginRow + "4", filtered);
             Assert.DoesNotContain("row: Paralen 500 mg", filtered);
-            string all = app.Run("type Časť");
-            Assert.Contains("row: Paralen 500 mg", all);
-            Assert.Contains("row: Ibalgin Rapid 400 mg", all);
+            string all = ClearFilter(app);
+            Assert.Contains(ParalenRow + "7", all);
+            Assert.Contains(IbalginRow + "4", all);
 
             // Typing and Return saves; the reloaded list, filtered and cleared again, keeps the new count.
             app.Run("tap Paralen 500 mg");
             // Here the count is typed rather than stepped, and Return saves it: 7 becomes 5.
             app.Run("type entry 1 5");
-            Assert.Contains("2.79€  | 5", app.Run("enter entry 1"));
-            Assert.Equal(5m, OpenCount(app).Items.Single(i => i.Row.StockId == 1001).InStock);
-            app.Run("tap button 3");
-            app.Run("type Časť Ib");
+            Assert.Contains(ParalenRow + "5", app.Run("enter entry 1"));
+            AssertCounted(app, ParalenStock, 5m);
+            filtered = FilterRows(app, "Ib");
+            Assert.DoesNotContain("row: Paralen 500 mg", filtered);
             // The list was reloaded after the save; filtering and clearing must still show 5, not
             // 7.
-            Assert.Contains("2.79€  | 5", app.Run("type Časť"));
+            Assert.Contains(ParalenRow + "5", ClearFilter(app));
         }
 
         [Fact]
@@ -117,14 +145,14 @@
             using var app = RunningApp.Start();
             OpenReviewOfServerCount(app);
 
-            app.Run("tap Odoslať");
+            StartSending(app);
             Assert.Contains("page: ReviewDosagePage", app.Run("answer Nie"));
-            app.Run("tap Odoslať");
+            StartSending(app);
             Assert.Contains("Niektoré položky tu ostanú.", app.Run("answer Áno"));
             // Nie at the second question also keeps both lines open and leaves stock 1001 at 12.
             Assert.Contains("page: ReviewDosagePage", app.Run("answer Nie"));
             Assert.Equal(2, OpenCount(app).Items.Count);
-            Assert.Equal(12m, app.Server.Store.FindStock(1001).Quantity);
+            Assert.Equal(12m, app.Server.Store.FindStock(ParalenStock).Quantity);
 
             Assert.Contains("page: StandardInventorySearchPage", app.Run("back"));
         }
